Pressing a numeric box that already holds a value opens the keypad on "0.00", as if the box were empty. Pressing OK without typing then overwrites the value with zero, and ← cannot correct a single digit. The keypad should open on the box's current value, greyed until a key is used. A digit or "." should replace that value. ← should shorten it, or clear it whole if it is not a plain number. OK alone should keep it, and CLR should still zero it. A second "." in one entry should be ignored, since it never makes a valid number.

The keypad and the box hold two separate values today, and the keypad never looks at the box. The first press sets filledText to an empty string before it builds the popup. Each later press sets the display to "0.00" and empties filledText again. Nothing on either path reads Text, so whatever the box holds is unknown to the keypad from the moment it opens.

That turns harmful at OK. The handler writes "0.00" into Text when filledText is empty, and otherwise writes filledText. An empty buffer can mean that the user cleared the entry, or that the user pressed nothing at all. The code cannot tell these apart, so a glance at the keypad followed by OK destroys the value. Take a box holding "12.50": a later press shows "0.00", OK finds an empty buffer, and Text becomes "0.00".

The ← key suffers from the same gap. It trims filledText, which is empty right after opening, so there is nothing to shorten. With "12.50" in the box, pressing ← and then 5 leaves a buffer of "5" today. Someone who wants "12.55" has to type the whole number again.

The smallest repair would be to copy Text into filledText on opening. I reject that because the digit branch simply appends, so a box holding "1" would turn into "15" when the user presses 5 meaning to enter five. On a touch keypad the common action is to enter a new number, and today a digit does start a new one. I want to keep that habit and still let ← work on the old value.

So I need one extra piece of state: whether the entry still stands for the box's own value. I call it keepsBoxValue. BeginEntry sets it when Text is neither blank nor the "0.00" placeholder, and the first editing key turns it off. A digit or "." starts from an empty buffer, ← starts from the box's text and drops its last character, and CLR empties the buffer and writes "0.00" to the box as it does now.

EntryText then becomes the single answer to what the keypad currently means. While keepsBoxValue is set and the box is not blank, it returns Text. Otherwise it returns filledText, or "0.00" for an empty buffer. Both the display and OK use it, so the rule sits in one place instead of in two matching conditional expressions. For the untouched "12.50", the display shows "12.50" and OK assigns "12.50" back, which leaves the value as it was.

The "0.00" placeholder deserves separate treatment. If it counted as a real value, ← on a fresh box would yield "0.0", and a following 5 would yield "0.05", where today the same two keys give "5". By treating it as no value, I keep the present behaviour for boxes that are blank or zeroed, including OK writing "0.00" into a blank box. A box holding "0" does count as a value, so OK alone now leaves "0" where it used to write "0.00"; that follows from keeping what is there.

Text may also hold something the keys could never produce, such as "1,250.00" or "-5", because this is an ordinary text box that other code can fill. Keeping such a value on OK is safe, since it goes back unchanged. Trimming it one character at a time is not, as "-5" would become a bare "-". IsPlainNumber therefore accepts only digits with at most one point, and ← clears anything else whole. The display shows "0.00" at that moment, so the user sees what happened.

Editing an existing value makes the decimal point matter more. The present else branch appends any label, so 1, ".", ".", 5 gives "1..5", and OK puts that in the box. With ← now leaving "12.5" from "12.50", a stray "." would easily produce "12.5.". AppendKey ignores a "." when the buffer already has one, so the first sequence gives "1.5". I leave other forms alone: ".5" still comes out as ".5", because rewriting accepted input goes beyond this need.

The user also has to see that the next digit will replace the number rather than extend it. ShowEntry draws the display in DimGray while the box's own value stands and in DarkBlue from the first editing key onward. I prefer this to an extra label, since the display element already exists and can still be looked up by the name "filledtxt".

The two opening paths should not each carry these rules. I split the construction into BuildKeypad, which leaves the popup closed, and let every qualifying press build if necessary, toggle, and call BeginEntry. On the first press the popup is closed, so the toggle opens it as the explicit IsOpen = true does now. On later presses a second press still closes an open keypad, and an unconfirmed entry is still dropped because BeginEntry empties the buffer each time. base.OnMouseDown still runs last.

Callers keep the same surface. The bundle item form creates one of these boxes for a quantity, and TouchNumericBoxEnter derives from the class and overrides OnKeypadConfirmed. That hook still runs after Text and focus are set, even when OK merely keeps the value. One consequence is that OK on an unchanged box probably raises no TextChanged, because the assigned text is equal. A listener that relied on OK alone to zero a box would have to be checked, though CLR is the key meant for that.

There is one limit I accept. If someone types on a physical keyboard while the keypad is open and untouched, the display does not follow each keystroke. If the keypad opened on a value, OK and ← both read Text at the time they are pressed, so the typed value is kept or shortened rather than overwritten with a stale copy. If the box has been emptied that way, EntryText falls back to "0.00", so OK still never leaves it blank.

A test should set Text to "12.50", open the keypad and press OK, expecting "12.50" and one call to the hook. From the same start, 7 then OK should give "7", ← then 5 then OK should give "12.55", and CLR then OK should give "0.00". A blank box confirmed at once should give "0.00", "-5" followed by ← and OK should also give "0.00", and the keys 1, ".", ".", 5 should give "1.5". The last thing to pin is reopening: typing 9, pressing the box twice and then OK should leave the original value in place.

@@ -1,9 +1,10 @@
 /*
  * Provides a text box that opens a popup numeric keypad below itself when pressed, for touch entry
  * of numbers. The first qualifying press builds a 6-column grid with a display line, digit keys,
- * ".", CLR, ← and OK. Later presses reuse that popup and toggle it open or closed. Keys append to
- * a private buffer that is echoed in the display, or "0.00" while the buffer is empty. OK copies
- * the buffer into Text and then calls an overridable hook.
+ * ".", CLR, ← and OK. Later presses reuse that popup and toggle it open or closed. The keypad
+ * opens on the value already in the box: a digit or "." replaces it, ← shortens it, and OK alone
+ * keeps it. Keys build a private buffer that is echoed in the display, or "0.00" when there is no
+ * value. OK writes the result into Text and then calls an overridable hook.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
     {
         
         /// <summary>
-        /// Once built, popKpd and kpd are kept for the life of the control; their being non-null is
-        /// what switches later presses to the reuse path.
+        /// Shown and written when there is no value; a box holding it counts as empty.
+        /// </summary>
+        private const String EmptyEntry = "0.00";
+
+        /// <summary>
+        /// Once built, popKpd and kpd are kept for the life of the control; later presses reuse them.
         /// </summary>
         Popup popKpd;
         Grid kpd;
         String filledText;
+
+        /// <summary>
+        /// True from opening until the first editing key, while the entry is still the box's own value.
+        /// </summary>
+        bool keepsBoxValue;
 
         public TouchNumericBox() : base()
         {
@@ -74,18 +84,21 @@
 
 
 
-            // Later presses only toggle the existing popup, so a second press closes an open
-            // keypad. They also clear the buffer and display, so an unconfirmed entry is dropped.
-            if (popKpd != null)
-            {
-                popKpd.IsOpen = !popKpd.IsOpen;
-                EVBEVEL.UIHelper.FindChild<TextBlock>(kpd, "filledtxt").Text = "0.00";
-                filledText = "";
-                base.OnMouseDown(e);
-                return;
-            }
-
-            filledText = "";
+            if (popKpd == null)
+                BuildKeypad();
+
+            // A press on an open keypad closes it. Every press starts the entry afresh, so an
+            // unconfirmed one is dropped.
+            popKpd.IsOpen = !popKpd.IsOpen;
+            BeginEntry();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Creates the popup with its display and keys, and leaves it closed.
+        /// </summary>
+        private void BuildKeypad()
+        {
             popKpd = new Popup()
             {
                 Tag = "TOUCHSCREENPOPUP"
@@ -129,9 +142,6 @@
             popKpd.PlacementTarget = this;
             popKpd.Placement = PlacementMode.Bottom;
             popKpd.HorizontalOffset = 0;
-            popKpd.IsOpen = true;
-
-            base.OnMouseDown(e);
         }
 
         /// <summary>
@@ -170,7 +180,7 @@
             b.TextAlignment = TextAlignment.Center;
 
             b.Text = btn;
-            // The name "filledtxt" lets the reuse path and button_Click find this display element.
+            // The name "filledtxt" lets ShowEntry find this display element.
             b.Name = "filledtxt";
             b.Width = 70 * noPos;
             b.Opacity = 0.9;
@@ -189,8 +199,7 @@
         }
 
         /// <summary>
-        /// Acts on the clicked key's label and then refreshes the display, which shows "0.00" in
-        /// place of an empty buffer.
+        /// Acts on the clicked key's label and then refreshes the display.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
@@ -204,29 +213,94 @@
             if (cnt == "CLR")
             {
                 filledText = "";
-                 this.Text = "0.00";
+                keepsBoxValue = false;
+                this.Text = EmptyEntry;
                 this.Focus();
             }
             else if (cnt == "←")
             {
-                filledText = LorroNia.StringManipulation.TrimLastCharacter(filledText);
+                DropLastCharacter();
             }
             else if (cnt == @"OK")
             {
                 popKpd.IsOpen = !popKpd.IsOpen;
-                // An empty buffer writes "0.00", so Text is never left empty by OK. The hook runs
-                // only after Text and focus are set.
-                this.Text = (String.IsNullOrEmpty(filledText) ? "0.00" : filledText); // assign back on textbox
+                // EntryText is never empty, so neither is Text after OK. The hook runs only after
+                // Text and focus are set.
+                this.Text = EntryText(); // assign back on textbox
                 this.Focus();
                 OnKeypadConfirmed();
             }
             else
             {
-                // Digit and "." labels are appended as they are; for example, 1, then ".", then 5
-                // gives "1.5".
-                filledText += cnt;
-            }
-            EVBEVEL.UIHelper.FindChild<TextBlock>(kpd, "filledtxt").Text = (String.IsNullOrEmpty(filledText) ? "0.00": filledText);
+                AppendKey(cnt);
+            }
+            ShowEntry();
+        }
+
+        private void BeginEntry()
+        {
+            filledText = "";
+            keepsBoxValue = !String.IsNullOrWhiteSpace(this.Text) && this.Text != EmptyEntry;
+            ShowEntry();
+        }
+
+        /// <summary>
+        /// The value the keypad stands for now: the box's own until a key edits it, then the buffer.
+        /// </summary>
+        private String EntryText()
+        {
+            if (keepsBoxValue && !String.IsNullOrWhiteSpace(this.Text))
+                return this.Text;
+
+            return (String.IsNullOrEmpty(filledText) ? EmptyEntry : filledText);
+        }
+
+        private void ShowEntry()
+        {
+            TextBlock display = EVBEVEL.UIHelper.FindChild<TextBlock>(kpd, "filledtxt");
+            display.Text = EntryText();
+            // Grey marks a value that the next digit will replace.
+            display.Foreground = (keepsBoxValue ? Brushes.DimGray : Brushes.DarkBlue);
+        }
+
+        private void AppendKey(String key)
+        {
+            // The buffer is still empty here if the box's own value was showing, so the key
+            // replaces that value.
+            keepsBoxValue = false;
+
+            // A number has one decimal point at most, so a further "." is ignored.
+            if (key == "." && !String.IsNullOrEmpty(filledText) && filledText.Contains("."))
+                return;
+
+            filledText += key;
+        }
+
+        private void DropLastCharacter()
+        {
+            if (keepsBoxValue)
+            {
+                // Text the keys could not have produced, such as "-5", is cleared whole.
+                filledText = (IsPlainNumber(this.Text) ? this.Text : "");
+                keepsBoxValue = false;
+            }
+            filledText = LorroNia.StringManipulation.TrimLastCharacter(filledText);
+        }
+
+        /// <summary>
+        /// True for digits with at most one ".".
+        /// </summary>
+        private static bool IsPlainNumber(String value)
+        {
+            int points = 0;
+            foreach (char c in value)
+            {
+                if (c == '.')
+                    points++;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            return points <= 1;
         }
 
 
